A single managed crash can be reported to the analytics service more than once. The hook listens to the Android raiser event, the AppDomain unhandled-exception event and the unobserved-task event, and each one forwards straight to the analytics service. A fatal exception that passes through more than one of these channels is probably counted twice or more, which inflates crash numbers and makes one failure look like several. Each exception object should reach the analytics service at most once. If sending it fails, a later channel should still be allowed to report it.

Install puts a wrapper in front of Java's default uncaught-exception handler and subscribes three managed events: AndroidEnvironment.UnhandledExceptionRaiser, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Each event handler is a one-line call to LogCrash. LogCrash resolves IFirebaseAnalyticsService from the MvvmCross container, passes it the sender and the raw EventArgs, and swallows any failure. Nothing records what has already been reported, so every event that fires becomes one analytics call.

The cause of the duplicates is that these channels are not exclusive. When a managed exception escapes on the UI thread, the raiser event probably fires first. The exception then probably continues through the Java side and ends up in AppDomain.UnhandledException as the same exception object. Today that is two LogCrash calls and two analytics entries for one crash. For example, a NullReferenceException instance X raised on the main thread gives analytics.LogCrash(sender, RaiseThrowableEventArgs carrying X) and then analytics.LogCrash(sender, UnhandledExceptionEventArgs with ExceptionObject X). After the fix, the first call goes through, and the second finds X already recorded and returns before resolving the service.

Because the duplicates share one object, the natural key is the exception instance itself. Comparing message or type would merge genuinely separate crashes, so I compare by reference. I pull the exception out of the three argument types I know: RaiseThrowableEventArgs.Exception, UnobservedTaskExceptionEventArgs.Exception and UnhandledExceptionEventArgs.ExceptionObject. Any other EventArgs, including null, yields null. In that case LogCrash behaves exactly as it does now and forwards without deduplication. LogCrash is public and may be called from elsewhere with other argument types, so that fallback keeps those callers unchanged. What the analytics service receives is also unchanged: the same sender and the same EventArgs object.

I keep the set of reported exceptions in a ConditionalWeakTable rather than a HashSet. An unobserved task exception is not fatal, so the process keeps running afterwards, and a strong set would keep every reported exception and its object graph alive forever. A weak table keys by reference identity and lets collected exceptions drop out on their own. That needs System.Runtime.CompilerServices, which I import.

The table is static, not per instance. The events are process-wide, and the caller constructs a throwaway instance with new UnhandledExceptionHook().Install(). Install already returns early when the wrapper is in place, so normally only one instance is subscribed. A static table stays correct even if two instances ever end up forwarding.

Concurrency matters because these events can fire on different threads. An unobserved task exception is raised from the finalizer thread and can arrive while a UI-thread crash is being reported. The check and the insert must be atomic, otherwise two channels could both see "not reported" and both forward. ConditionalWeakTable.Add also throws when the key already exists. I therefore do TryGetValue and Add under one private lock object, and the helper returns whether this call won the right to report. The stored value is null, since only the key matters.

The subtle case is failure. The exception is marked before the analytics call. If resolving the service or logging then throws, the catch block removes the mark again, under the same lock, so the next channel carrying the same exception can retry. Without that, a container that is not ready yet during the first event would suppress the report completely. Extracting the exception is pure type matching, so it sits outside the try. The variable is then in scope for the catch, and the promise that reporting never throws still holds. Remove on a missing key simply returns false, so the cleanup cannot throw either.

I deliberately leave the Java handler alone. It writes to FirebaseCrashlytics directly with RecordException and SendUnsentReports, which is a different sink from the analytics service. It also receives a Java Throwable, which may be a wrapper around the managed exception rather than the same object. Merging the two paths would change what Crashlytics records, and the crash path there must stay exactly as it is. The wrapper, its order of record, send and then delegate or exit, and the idempotence check in Install all stay as they are.

For unobserved tasks, the key is the AggregateException carried by the event. Each faulted task raises that event once, so deduplication changes nothing there in practice, but it costs nothing either. I do not try to match an aggregate's inner exceptions against earlier reports. That would be a policy change about what counts as the same crash, and the task does not ask for it.

The header comment currently says all three events go to LogCrash. It stays true, but I extend it to say each exception object is forwarded once. The LogCrash summary gains a sentence about the at-most-once rule and the retry after failure.

Tests should pin down several cases. Calling LogCrash twice, with RaiseThrowableEventArgs and UnhandledExceptionEventArgs around the same exception instance, produces exactly one analytics call. Two distinct exception instances produce two calls. An analytics service that throws on the first call and succeeds on the second still records the exception once, through the second channel. EventArgs of an unknown type are forwarded every time, as before. A concurrent test firing the same exception from several threads should see exactly one call.

@@ -2,10 +2,13 @@
  * Sends unhandled exceptions to crash reporting. Install places a handler in front of Java's
  * default uncaught-exception handler and subscribes to the AppDomain, unobserved task and Android
  * raiser events. All three events go to LogCrash, which resolves the analytics service from the
- * MvvmCross IoC container. The Java handler records the exception to Crashlytics, sends pending
+ * MvvmCross IoC container and forwards each exception object at most once, even when the same
+ * exception is raised through more than one of these events. The Java handler records the
+ * exception to Crashlytics, sends pending
  * reports, then passes it on to the previous handler or exits with status 1.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +21,13 @@
 
     public class UnhandledExceptionHook
     {
+        /// <summary>
+        /// Exceptions already passed to the analytics service. Held weakly so reported exceptions
+        /// can still be collected, and shared by every hook because the events are process-wide.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> reportedExceptions = new ConditionalWeakTable<object, object>();
+        private static readonly object reportedExceptionsLock = new object();
+
         /// <summary>
         /// If the default handler is already this wrapper, the method returns before subscribing,
         /// so a repeat call neither wraps twice nor adds duplicate event handlers.
@@ -50,19 +60,63 @@
         }
 
         /// <summary>
+        /// Each exception object is forwarded at most once, even when it reaches more than one of
+        /// the subscribed events; if forwarding fails, a later event may report it again.
         /// Any failure while resolving the service or logging is swallowed, so reporting never
         /// throws from inside a crash path.
         /// </summary>
         public void LogCrash(object sender, EventArgs exceptionArgs)
         {
+            object exception = GetException(exceptionArgs);
             try
             {
+                if (exception != null && !TryMarkReported(exception))
+                    return;
+
                 var analytics = MvvmCross.Mvx.IoCProvider.Resolve<VelroZa.Core.Diagnostics.IFirebaseAnalyticsService>();
                 analytics.LogCrash(sender, exceptionArgs);
             }
             catch
             {
                 //  Do not retrow or try loggin incase a crash Happened due Logging Exception itself.
+                //  Forget the exception so another event carrying it can still report it.
+                if (exception != null)
+                    ForgetReported(exception);
+            }
+        }
+
+        private static object GetException(EventArgs exceptionArgs)
+        {
+            switch (exceptionArgs)
+            {
+                case RaiseThrowableEventArgs raiseArgs:
+                    return raiseArgs.Exception;
+                case UnobservedTaskExceptionEventArgs taskArgs:
+                    return taskArgs.Exception;
+                case UnhandledExceptionEventArgs domainArgs:
+                    return domainArgs.ExceptionObject;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryMarkReported(object exception)
+        {
+            lock (reportedExceptionsLock)
+            {
+                if (reportedExceptions.TryGetValue(exception, out _))
+                    return false;
+
+                reportedExceptions.Add(exception, null);
+                return true;
+            }
+        }
+
+        private static void ForgetReported(object exception)
+        {
+            lock (reportedExceptionsLock)
+            {
+                reportedExceptions.Remove(exception);
             }
         }
 
